Items of a Bootstrap menu should be easier to edit on the design surface. The designer class offers no command of its own for opening the items dialog, and it opens that dialog without grouping the changes, so undoing one editing session can take several steps. Please add an "Edit Items..." command to the control's designer commands. A menu editing session should count as one undoable operation. If the user declines to check the file out, the dialog should simply not open. The toolbar designer should get the command too, opening its own editor.

RunDesigner currently builds a BootstrapMenuItemsOwner over Menu and DesignerHost, wraps it in a WrapperEditorForm and hands the form to ShowDialog. That is the whole operation as this class sees it. Nothing at this level tells the host that everything done while the dialog is open belongs together. If the owner reports changes to the host one at a time, which it probably does, the host has no reason to treat them as one unit for undo.

The second gap is reaching the dialog. RunDesigner is a public method, but this class publishes no designer verb for it, so a user depends on whatever entry points the base designer supplies. A verb is the standard way for a component designer to offer a command, and System.ComponentModel.Design is already imported for ComponentChangedEventArgs. That gives me DesignerVerb, DesignerTransaction and CheckoutException without a new using directive.

For the grouping I open a DesignerTransaction from DesignerHost, show the dialog inside it and commit when ShowDialog returns. ControlDesigner.InvokeTransactedChange is the obvious alternative, but it announces a component change itself even when the user opens the dialog and alters nothing. An explicit transaction leaves change notification with the dialog's owner, where it is today. I also commit without looking at how the dialog was closed, because undoing a cancelled session is already the dialog's business and I do not want a second rollback on top of it. If an exception escapes, the using block disposes an uncommitted transaction, which cancels it, and the exception still propagates.

Opening a transaction brings one new failure with it. The host may need to check the document out of source control, and a user who declines produces CheckoutException.Canceled. That is a choice and not an error, so I return quietly before any form is created. Every other CheckoutException is rethrown. Only CreateTransaction sits inside the try, so the same exception raised later, while the dialog is open, is not swallowed.

The verb handler calls RunDesigner and not the new private helper. BootstrapToolbarDesigner derives from this class and overrides RunDesigner, so virtual dispatch makes the inherited command open the toolbar's own editor, with no change needed there. The cost is that the toolbar's override keeps its own way of showing the dialog and does not gain the single undo step. The request asks for that only for the menu, so I accept it.

In Verbs I add to the collection the base returns instead of keeping a separate copy. The base may hand back the same collection on every call or a new one each time, so I keep one DesignerVerb instance and check Contains before adding. Suppose the base supplies a retained collection with two verbs. Today a reader gets those two. With the new getter the first read gives three, and the second read still gives three because the instance is found. If the base builds a fresh collection of two each time, each read also gives three.

For an editing example, take a menu where the user adds two items and renames a third, and the owner raises three changes. Under the present code those three reach the host with no transaction opened here. Under the new code they all fall within one transaction named "Edit Items", which the host can undo as a single step. Notifications still go through OnComponentChanged as they arrive, since that override is untouched. How the dialog's preview behaves inside an open transaction still has to be checked in the IDE.

Tests should pin down that Verbs contains exactly one "Edit Items..." entry after repeated reads, and that invoking it reaches an overridden RunDesigner. With a fake host, a normal session should commit one transaction, a declined checkout should show no form and throw nothing, and a different CheckoutException should still surface. The header comment describes how RunDesigner opens its dialog, so I update it to mention the transaction and the verb.

@@ -1,6 +1,7 @@
 /*
  * Edits a Bootstrap menu at design time. RunDesigner opens a dialog over an items owner for the
- * Menu, and data binding schema items are typed as BootstrapMenuItem. The view type choice is
+ * Menu inside one designer transaction, and the "Edit Items..." verb runs RunDesigner as well.
+ * Data binding schema items are typed as BootstrapMenuItem. The view type choice is
  * hidden, with the plain menu view as the default. The usual Bootstrap changes apply: theming is
  * off, the Bootstrap assembly is referenced, the ASPxWebControl prefix is registered, the
  * Bootstrap config manager is used and changes go to the shared helper.
@@ -22,9 +23,30 @@
             // The owner wraps the Menu and the designer host. The toolbar designer derives from
             // this class and overrides this method to use its own owner.
             ItemsEditorOwner editorOwner = new BootstrapMenuItemsOwner(Menu, DesignerHost);
-            WrapperEditorForm editor = new WrapperEditorForm(editorOwner);
+            ShowItemsEditor(editorOwner);
+        }
 
-            ShowDialog(editor);
+        /// <summary>
+        /// Shows the items dialog inside one transaction, so that the host can undo it as one step.
+        /// </summary>
+        void ShowItemsEditor(ItemsEditorOwner editorOwner) {
+            DesignerTransaction transaction;
+            try {
+                transaction = DesignerHost.CreateTransaction("Edit Items");
+            }
+            catch (CheckoutException e) {
+                // The user declined to check the document out, so there is nothing to edit.
+                if (e != CheckoutException.Canceled)
+                    throw;
+                return;
+            }
+
+            // A transaction that is not committed is cancelled when it is disposed.
+            using (transaction) {
+                WrapperEditorForm editor = new WrapperEditorForm(editorOwner);
+                ShowDialog(editor);
+                transaction.Commit();
+            }
         }
 
         protected override Type GetDataBindingSchemaItemType() {
@@ -51,6 +73,24 @@
             get { return false; }
         }
 
+        DesignerVerb editItemsVerb;
+
+        /// <summary>
+        /// Adds the item editing command to the verbs of the base designer.
+        /// </summary>
+        public override DesignerVerbCollection Verbs {
+            get {
+                if (editItemsVerb == null)
+                    editItemsVerb = new DesignerVerb("Edit Items...", EditItemsVerbInvoked);
+
+                // The base may return the same collection each time, so the verb is added only once.
+                DesignerVerbCollection verbs = base.Verbs;
+                if (!verbs.Contains(editItemsVerb))
+                    verbs.Add(editItemsVerb);
+                return verbs;
+            }
+        }
+
         protected override void FillTagTypesToRegister() {
             base.FillTagTypesToRegister();
             AddTypeToPrefixRegister(typeof(ASPxWebControl));
@@ -64,6 +104,11 @@
             return MenuDesignerViewType.Menu;
         }
 
+        void EditItemsVerbInvoked(object sender, EventArgs e) {
+            // RunDesigner is virtual, so a derived designer opens its own editor here.
+            RunDesigner();
+        }
+
         public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce) {
             BootstrapDesignerHelper.OnComponentChanged(this, sender, ce);
         }
